The send side of PortHandlerIOStruct accepts only one finished array plus a byte count. A command made of a header, parameters and a slice of a larger payload has to be joined and counted by the caller first, and a miscount goes unnoticed. Callers should be able to supply the send data piece by piece, including a section of an array, and start over on the same object. The count should follow the pieces, and pieces that do not fit should be refused. Existing SetSendData use must behave as today, and arrays passed there must never be altered.

SetSendData takes an array and a count and stores both as they are. The comment beside the count says openly that it is not compared with the length of the array and that it is passed to the native call as the send length. That is workable when the caller already holds one complete command. It is awkward when the command has a short fixed header, a few parameters and then part of a bigger block, because the caller must allocate a joined array, copy each part to the right position and total the lengths by hand.

The cause is that this class holds only a reference and a number, with no notion of adding to what it has. Calling SetSendData a second time replaces the first array instead of continuing it. There is also no offset parameter, so a section from the middle of an array cannot be handed over without a copy made outside. The total is where a slip hurts most, since nothing here would catch it before the native call.

I want the joining to happen in this class, because it already owns both the array and the count that must agree. A new AppendSendData takes an array, an offset and a count, copies that section behind the bytes already registered and advances m_SendByte by the same amount. A matching ClearSendData empties the send side so one object can carry a series of commands. The receive side has no part in this and I leave it alone.

One alternative is to keep a list of pieces and join them when GetSendData is called. PortHandlerIO fetches the array with GetSendData and the length with GetSendByte as two separate reads, so a lazy join would need both getters to agree on when it happens, and GetSendData would stop being a plain return of a field. Joining at append time keeps the state simple: after every append, the array and the count are ready to be read.

Another alternative is to give SetSendData an offset. That would cover the slice but not the header in front of it, and GetSendData has no companion that reports a starting position, so the slice would have to be copied to index zero anyway. Once a copy is needed, appending is the more useful form of it.

Ownership is the delicate point. After SetSendData, m_SendData is the caller's own array, and it may have spare room beyond the given count. Writing an appended piece into that room would silently change memory the caller still uses. So I track whether the current array was allocated here. SetSendData marks it as not ours, and the first append after it copies the registered bytes into a fresh array before adding anything. Only an array allocated here is ever written to.

Take a fresh object and append a two-byte section, then five bytes from offset 10 of a 100-byte array. Today the caller would build a seven-byte array and pass 7. Under the new lines the first append finds nothing registered, allocates 256 bytes and sets the count to 2; the second fits in the same array, lands at index 2 and brings the count to 7. GetSendData then returns a 256-byte array of which 7 bytes are valid. An array longer than its count is already legitimate for SetSendData, and the count is what is passed as the send length, but I note the rule on the getter so nobody starts relying on Length.

For growth, take SetSendData with a 2048-byte array and a count of 2048, followed by an append of 3 bytes. The needed size is 2051, which is above the 256 minimum, so a 2051-byte array is allocated, the 2048 bytes are copied and the 3 follow. The caller's array is untouched. A further append finds our own array full and asks for at least double, 4102 bytes, so many small pieces do not cause a copy each time.

Bad input needs a clear answer here, because the class now performs the copy itself. A null array, an offset outside the array or a count running past its end is refused before any state changes. There is one more case: SetSendData may have stored a count larger than its array, say 10 for a 4-byte array. That still goes through SetSendData exactly as it does now, but an append afterwards cannot copy ten bytes out of four, so it raises InvalidOperationException and leaves the registered data as it was.

ClearSendData sets the count to zero. If the array is ours it stays for reuse, which spares an allocation per command; if it belongs to the caller, the reference is dropped, so the field returns to the null it starts with. The consequence is that an array obtained from GetSendData after appending may be overwritten once the object is cleared and filled again. PortHandlerIO fetches it afresh for each call, so this is probably harmless, yet it belongs in the comment.

Tests should pin the joined bytes and count for several pieces, a slice with a non-zero offset, growth past 256 bytes, and an append after SetSendData where the original array has spare room and must stay unchanged. They should also check that SetSendData after appends replaces everything and still returns the very same array reference, that clearing and refilling yields only the new bytes, and that each refused append leaves both array and count as they were.

@@ -5,6 +5,9 @@
  * and SetRecvByte. The receive buffer and the received data share one field, so GetRecvData
  * returns the array given to SetRecvBuffer, filled in place. GetRecvByte tells how many of its
  * bytes are valid.
+ *
+ * The send data is either one array registered with SetSendData or a series of pieces joined by
+ * AppendSendData. ClearSendData empties the send side so that the object can carry a new command.
  */
 using System;
 
@@ -22,6 +25,12 @@
         private byte[] m_SendData = null;
         private int m_SendByte = 0;
         /// <summary>
+        /// True while m_SendData was allocated here for appended pieces; false while it is the
+        /// caller's array from SetSendData, which must never be written to.
+        /// </summary>
+        private bool m_SendOwned = false;
+        private const int SEND_BLOCK = 256;
+        /// <summary>
         /// Receive buffer before the call and received data after it; when null, PortIoControl
         /// passes a receive length of 0.
         /// </summary>
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// ポートの送信バッファへ送るデータを格納した配列を登録する。
+        /// 配列は複製せずに保持し、登録済みの送信データは置き換えられる。
         /// </summary>
         /// <param name="Data">ポートの送信バッファへ送るデータが格納されたバイト型配列</param>
         /// <param name="Byte">送信するデータのバイト数</param>
@@ -45,6 +55,38 @@
             // The byte count is stored as given and is not checked against Data's length; it is
             // passed to the native call as the send length.
             m_SendByte = Byte;
+            m_SendOwned = false;
+        }
+
+        /// <summary>
+        /// 登録済みの送信データの末尾に、配列の一部を複製して追加する。
+        /// </summary>
+        /// <param name="Data">追加するデータが格納されたバイト型配列</param>
+        /// <param name="Offset">追加するデータの開始位置</param>
+        /// <param name="Byte">追加するデータのバイト数</param>
+        public void AppendSendData(byte[] Data, int Offset, int Byte)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Offset < 0 || Offset > Data.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (Byte < 0 || Byte > Data.Length - Offset)
+                throw new ArgumentOutOfRangeException("Byte");
+
+            ReserveSendData(Byte);
+            Array.Copy(Data, Offset, m_SendData, m_SendByte, Byte);
+            m_SendByte += Byte;
+        }
+
+        /// <summary>
+        /// 登録済みの送信データを破棄する。
+        /// </summary>
+        public void ClearSendData()
+        {
+            // An array allocated here is kept for the next pieces; the caller's array is let go.
+            if (!m_SendOwned)
+                m_SendData = null;
+            m_SendByte = 0;
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
 
         #region Friend Method
 
+        // The array can be longer than the send data; only the first GetSendByte bytes are valid.
+        // After AppendSendData it is reused, so its content can change once ClearSendData is called.
         public byte[] GetSendData()
         {
             return m_SendData;
@@ -100,5 +144,30 @@
             m_RecvByte = Byte;
         }
         #endregion
+
+        #region Private Method
+
+        // Makes m_SendData an array owned by this object with room for Byte more bytes.
+        private void ReserveSendData(int Byte)
+        {
+            // SetSendData does not check its count, so it may not fit the array.
+            int iLength = (m_SendData == null) ? 0 : m_SendData.Length;
+            if (m_SendByte < 0 || m_SendByte > iLength)
+                throw new InvalidOperationException("The send byte count does not fit the send data.");
+
+            int iNeeded = m_SendByte + Byte;
+            if (m_SendOwned && iNeeded <= iLength)
+                return;
+
+            int iSize = Math.Max(iNeeded, SEND_BLOCK);
+            if (m_SendOwned)
+                iSize = Math.Max(iSize, iLength * 2);
+            byte[] bySendData = new byte[iSize];
+            if (m_SendByte > 0)
+                Array.Copy(m_SendData, bySendData, m_SendByte);
+            m_SendData = bySendData;
+            m_SendOwned = true;
+        }
+        #endregion
     }
 }
